The print service's background loop checks its queue again and again with no pause, so an idle printer keeps a processor core busy. Let the service rest briefly between checks, with a length callers can set, and still stop promptly when asked.

The loop started by StartAsync tests IsCancellationRequested and then PrintQueue.Count, and with an empty queue nothing in that cycle blocks. Each pass leads straight into the next, so a service waiting for work uses as much of a thread as it can get. The class has settable PrintQueue and PrinterName properties, but nothing that controls how often the queue is looked at.

I put the pause in the loop condition, by waiting on the token's WaitHandle with a timeout. WaitOne returns false when the interval runs out, which starts another pass, and true once the source is cancelled, which ends the loop. Thread.Sleep would also calm the loop, but a cancel arriving early in a long sleep would go unnoticed until it ended. Waiting only when the queue is empty would leave the loop free to spin while items remain queued, so I want the pause before every pass. The price is that the first look at the queue comes one interval after the start, and that passes are at least an interval apart even under load.

The interval is an int in milliseconds, 200 by default, which gives roughly five checks a second. Zero would bring the spinning back, -1 means an endless wait to WaitOne, and other negative values make it throw inside the background task. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, where the caller can see it. The condition reads the property on each pass, so a new value counts from the next wait.

With an empty queue and no cancel for one second, the present loop reads Count as often as the processor allows; with the default it reads it about five times. With an interval of 5000 and a cancel after 100 ms, the wait ends at about 100 ms. Tests should pin down that prompt stop, the default of 200, and the rejection of 0 and -1 with the previous value kept.

@@ -40,6 +40,23 @@
         private CancellationTokenSource CancellationTokenSource;
         public ConcurrentQueue<TelegramContext> PrintQueue { get; set; }
         public string PrinterName { get; set; } = PrintNames.DefaultPrinter;
+        private int pollIntervalMilliseconds = 200;
+        /// <summary>
+        /// Pause before each look at PrintQueue, in milliseconds. Must be positive; a new value
+        /// counts from the next pause on.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return pollIntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive.");
+                }
+                pollIntervalMilliseconds = value;
+            }
+        }
         public Task StartAsync()
         {
 
@@ -51,7 +68,8 @@
             });
             return Task.Factory.StartNew(() =>
             {
-                while (!CancellationTokenSource.IsCancellationRequested)
+                // WaitOne returns false when the interval runs out and true as soon as Cancel is called.
+                while (!CancellationTokenSource.Token.WaitHandle.WaitOne(PollIntervalMilliseconds))
                 {
                     // ConcurrentQueue.Count is safe to read while other threads enqueue.
                     if (PrintQueue.Count > 0)
